Setting IsListManager on a dashboard job raises no change notification, so a view already bound to it keeps showing or hiding the list manager tab by the old value. Every assignment should notify bound views, so the tab follows the job's current state.

IsListManager says whether the job's list manager tab is shown, so its value matters mainly to the screen. Today it is an auto-implemented property: the setter stores the boolean and does nothing else. A binding reads it once when it attaches and then depends on a change notification to read it again. None is ever sent for this property, so the tab is right only if the flag is set before the view binds.

Take a job whose flag is false when the view binds. Assigning true under the present lines makes the property return true, but no event goes out and the tab stays hidden until something else forces a rebind. With an explicit setter, the same assignment stores true and then raises a notification carrying the name IsListManager, and the binding reads true. Going back from true to false works the same way, so a tab that should disappear does so.

An auto-implemented property has nowhere to raise the event, so I need a backing field and a written-out setter that calls OnPropertyChanged. The value has to be stored before the call, because a handler reads the property back while the event is running. I could ask whoever assigns the flag to refresh the view instead, but that spreads the duty over every caller and is easily forgotten. I also considered skipping the event when the value is unchanged. A repeated write costs a bound boolean very little, so I prefer the plain setter; the consequence is that assigning false over false also notifies.

The name, type and public accessors stay the same, and the flag still starts as false, so code that reads or assigns it keeps compiling. The dashboard code that builds the new-project entry sets its name, its new-project flag and its state, and does not depend on this property. A test should subscribe to the change event, assign true and then false, and check that each assignment reports IsListManager and that the property already returns the new value inside the handler.

@@ -778,7 +778,25 @@
             }
         }
 
-        /// <summary>Whether the job's list manager tab is shown.</summary>
-        public bool IsListManager { get; set; }
+        /// <summary>
+        /// Gets or sets the IsListManager property.
+        /// </summary>
+        bool _isListManager;
+        /// <summary>
+        /// Gets or sets whether the job's list manager tab is shown.
+        /// </summary>
+        public bool IsListManager
+        {
+            get
+            {
+                return _isListManager;
+            }
+            set
+            {
+                // The flag can change after the view is bound, so the tab has to be told.
+                _isListManager = value;
+                OnPropertyChanged(nameof(IsListManager));
+            }
+        }
     }
 }
